When the stored language code is empty or not one of the supported ones (for example on a first launch), the settings screen always preselects English in the language dropdown. It does this even when the device runs in Russian, German, Chinese or Japanese. A player then has to find their own language in the list by hand.

The dropdown should instead preselect the device's system language when it is one the game supports. English should remain the fallback only when the device language is unsupported too. Languages that are already saved and valid must still be shown exactly as today.

Today `OnEnable` sets `LanguageSelector.value` from `GetIndexByLanguageCode`. That method switches on `PlayerDataManager.Player.SelectedLanguageCode` and maps "en", "ru", "de", "cn" and "jp" to indices 0 through 4. Any other value lands in the `default` branch, which returns 0, so the dropdown shows English. A switch on a null string also falls to `default` in C#, so a missing code behaves the same way as an unknown one.

That fallback is the gap. A player whose saved code is empty or unrecognised sees English preselected no matter what language the device uses. Because the dropdown is what `SaveLanguage` and `Restart_onClick` read through `GetLanguageCode`, the preselection is also the language they get if they just press the button. The game already supports the device language in many cases. Unity exposes it through `Application.systemLanguage`, and `Application` is already used in this class for `OpenURL`, so no new import is needed.

My plan is to change only the `default` branch of `GetIndexByLanguageCode`. Instead of returning 0, it will delegate to a new private method, `GetIndexBySystemLanguage`, which switches on `Application.systemLanguage`:
- `SystemLanguage.English` maps to 0, `Russian` to 1 and `German` to 2.
- `Chinese`, `ChineseSimplified` and `ChineseTraditional` all map to 3, since the game has a single "cn" entry.
- `Japanese` maps to 4.
- Every other system language returns 0, so English stays the final fallback.

Valid saved codes never reach the `default` branch, so their behaviour is untouched. This is the property I care most about preserving.

I considered a different route: collapsing both switches into one shared array of codes and using `Array.IndexOf`. That would also make it easy to look up a code derived from the system language. But the two existing switches deliberately disagree on their fallbacks. `GetLanguageCode` returns "ru" for an out-of-range index, while `GetIndexByLanguageCode` returns index 0. A shared table would tempt me to unify those, which changes results that nothing here asks to change. Mapping `SystemLanguage` values straight to indices also avoids inventing codes for Chinese variants. So I keep the existing shape and add one more switch in the same style as the other two.

The cost is one more place that has to stay in step with the dropdown order. The comment above the switch in `GetIndexByLanguageCode` currently says the indices must mirror `GetLanguageCode` and the dropdown options, "so adding a language means editing all three". That becomes false, so I will reword it to name the new method and say "all four". The summary of `GetIndexByLanguageCode` will also mention the system-language fallback.

Two other comments become stale:
- The comment in `OnEnable` says unlisted saved codes fall back to index 0, which is en. It will now say they fall back to the system language, and to en only when that is unsupported.
- The comment in `GetLanguageCode` contrasts its "ru" default with `GetIndexByLanguageCode` falling back to en. I will rephrase it so it stays accurate: the index side now falls back to the system language and only then to en.

Here are concrete cases. Take a saved code of "" on a German device:
- Currently `GetIndexByLanguageCode` returns 0, so the dropdown shows English. `LanguagePreSaveUpdate` compares "en" with "", so the button label is the translation of "Restart_Save".
- Under the new lines, the default branch calls `GetIndexBySystemLanguage`, which returns 2, so the dropdown shows German. The label is still "Restart_Save" because "de" differs from "". Pressing it stores "de" via `PlayerService.SetLanguage`.

Now take a saved code of "ru" on the same German device. Both old and new code return 1, because the "ru" case matches before any fallback. Finally, take a French device with an unknown saved code. The new method hits its own `default` and returns 0, exactly as today.

There are a few edge cases. The system language only matters when the saved code is not one of the five. So a player who once chose Japanese keeps Japanese even on an English device, which is the intent. `SystemLanguage.Unknown` and every unsupported language fall to 0.

The change only affects which entry the dropdown preselects. It does not affect which dictionary is loaded at startup. That is presumably decided elsewhere from the saved code, and I leave it alone. The same goes for `SaveLanguage`, `Restart_onClick` and `GetLanguageCode`: their logic is untouched.

For tests, the start-up tests assert the "Restart_Save" label after interacting with the settings. Those runs probably use a valid saved code, so they should be unaffected, but that still has to be checked on a machine whose system language is not English.

A focused test should pin down that a valid saved code wins over the system language. It should also check that an empty saved code maps to the system language's index. Since `Application.systemLanguage` cannot easily be faked, that second check should probably compare against the expected index for whatever language the test machine reports. At a minimum, it should assert that a supported saved code like "de" still yields index 2.

@@ -21,7 +21,8 @@
     /// </summary>
     public void OnEnable()
     {
-        // Saved language codes not listed in the switch fall back to index 0, which is en.
+        // Saved language codes not listed in the switch fall back to the device's system language,
+        // and to index 0, which is en, when the system language is not supported either.
         LanguageSelector.value = GetIndexByLanguageCode();
         
         // The wishlist button is shown only when settings mark the build as a demo.
@@ -101,13 +102,13 @@
     #region Service method
 
     /// <summary>
-    /// Get dropdown index by language code
+    /// Get dropdown index by language code, or by system language when the code is unknown
     /// </summary>
     /// <returns>index</returns>
     private int GetIndexByLanguageCode()
     {
-        // The order of indices must mirror GetLanguageCode and the dropdown options, so adding a
-        // language means editing all three.
+        // The order of indices must mirror GetLanguageCode, GetIndexBySystemLanguage and the
+        // dropdown options, so adding a language means editing all four.
         switch (PlayerDataManager.Player.SelectedLanguageCode)
         {
             case "en":
@@ -121,6 +122,32 @@
             case "jp":
                 return 4;
             default:
+                return GetIndexBySystemLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Get dropdown index by the device's system language
+    /// </summary>
+    /// <returns>index</returns>
+    private int GetIndexBySystemLanguage()
+    {
+        // Indices follow GetIndexByLanguageCode; unsupported system languages fall back to en.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return 0;
+            case SystemLanguage.Russian:
+                return 1;
+            case SystemLanguage.German:
+                return 2;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return 3;
+            case SystemLanguage.Japanese:
+                return 4;
+            default:
                 return 0;
         }
     }
@@ -131,7 +158,8 @@
     /// <returns>code</returns>
     private string GetLanguageCode()
     {
-        // Dropdown values outside 0 to 4 map to ru, while GetIndexByLanguageCode falls back to en.
+        // Dropdown values outside 0 to 4 map to ru, while GetIndexByLanguageCode falls back to the
+        // system language and then to en.
         switch (LanguageSelector.value)
         {
             case 0:
